The prop tests check each moving prop in only one setting, so half of each prop's behaviour is never exercised. The carousel is only run with directionRight false. The horizontal platform only travels left to right, the roof press only moves downward, and the rock only moves up. The sine bob is only checked at one speed and range. The one-way ledge is never re-entered. A sign mistake or a one-sided branch in any of these scripts would go unnoticed. I want the mirrored and alternate settings covered too, with expectations taken from the runs that are already pinned.

Each scene in this class builds a prop once, with one configuration, and brackets its timing with paired asserts. That gives good timing coverage, but every direction-dependent quantity is seen with only one sign. The carousel test sets `directionRight = false`, and its comment explains the asserted −40 as −rotateSpeed for that reason. The true branch, which should give +40, is never run. The horizontal platform always goes from posA at −1 to posB at 5, and the press always goes from y 5 down to y 2. The rock's `moveDirection` is always `Vector3.up`. A script that hard-codes a positive direction, or uses the wrong sign in one branch, passes every current assert.

The rule for new expectations is that I do not want to guess any behaviour that the existing asserts do not already imply. Mirroring is useful for exactly that reason. If I reflect a scene through a line, the reflected run must give the reflected numbers, as long as the script moves by distances and directions rather than by absolute coordinates. For the platform I reflect about x 2, using x → 4 − x. This maps posA −1 to 5, posB 5 to −1, and the start marker 0 to 4. The clank counts and particle timing do not depend on direction, so they keep their values. The positions become 4 minus the old ones. At 0.95 s the platform sits at 5 instead of −1. At 1.95 s the window 0.8 to 1 becomes 3 to 3.2. At 3.05 s the window 2.8 to 3 becomes 1 to 1.2. These follow directly from the pinned run without my working out the platform's motion independently.

The press works the same way, reflected about y 3.5 with y → 7 − y. posA becomes 2 and posB becomes 5. The mid-stroke window 2.3 to 2.9 at 0.9 s becomes 4.1 to 4.7. The final exact 5 at posA becomes an exact 2. The two clips still play in array order, slam then hit, and a third slam follows, at the same moments as before. I also repeat the ignored second RunPress at 0.3 s, so the mirrored run matches the original call for call and not just in outcome.

To mirror these scenes without copying setup, I move the construction into two instance helpers. One builds the platform under an inactive rig, given the start, posA and posB x values. The other builds the press given posA and posB y values. The rig is still switched on only after platform, posA, posB and particle1 are assigned, so the comment about Awake and Start waiting still holds inside the helper. The helpers keep the original creation order: the AudioSource right after the component, then the markers, then the particle. That order matters, because it fixes the object order in the scene. J32 and J35 call the helpers with the old numbers (0, −1, 5 and 5, 2) and fetch the AudioSource with GetComponent. Their asserts stay exactly as they are. The press comment that named y 5 and y 2 moves, so the helper comment speaks of posA and posB in general and the J35 call site names the concrete values. I make the helpers instance methods rather than static ones, because they call Add and Clip, and the other static helper here uses only Obj and Body.

The carousel's other direction fits naturally into the mirrored platform test. Both are read at 0.95 s, just as in J32. With directionRight true and rotateSpeed 40, the angular velocity should be +40, which is the other half of the rule the existing comment states.

For the rock I use a theory over three directions: down, right and left. Sideways cases matter because the current test only ever reads y. A script that wrote the speed straight into y, or ignored x, would still pass. I pass the direction as two float components, because InlineData cannot carry a Vector3. I check two projections. The projection onto moveDirection must fall in the same 0.85 to 0.95 window as the upward rock after Tick plus Run(0.44). The cross component, x·dy − y·dx, must stay 0. For down, (0, −1), this reads −y for the first and −x for the second. For right, (1, 0), it reads x and −y. I also bracket the destruction: the rock is alive at about 0.96 s and gone at about 1.06 s with Delay 1. The old test only asserted the "gone" side.

A separate fact covers `destroyAfterDelay = false`. The flag's name says the delay should then not remove the rock. So after Tick and Run(1.5) the rock still exists and has travelled about 2 × 1.52 ≈ 3.04 upward. I allow 2.95 to 3.15, which is twice as wide as the window the existing rock assert uses. This is the only new expectation that is not a pure reflection. It rests on the flag name and on the speed already pinned at 0.9 per 0.45 s, and I keep the range modest for that reason.

The bob comment in J34 states the rule outright: x stays at its built value, and local y is sin(time × verticalSpeed) × range. The test checks this once, with speed 2 and range 0.5. A theory with speed 3 and range −0.25, and speed 0.5 and range 1.5, checks that both parameters are actually read rather than defaulted. The negative range covers the sign directly. For example, with speed 3 and range −0.25, at time t the leaf should sit at −0.25·sin(3t), below the axis whenever sin(3t) is positive. I sample three times per case, at staggered waits, so that a single coincidental crossing cannot hide a wrong formula. I also assert that |y| never exceeds |range| beyond a tiny tolerance.

The one-way collider is only ever disabled once and re-enabled once. Stepping toby back to x 10 and ticking twice, the same two ticks that disabled it originally, must disable it again. This pins that the script does not latch after its first exit.

I considered parameterising J32 and J35 in place with a sign argument. The InRange bounds would then need reordering for negative values, and every assert would turn into arithmetic that hides the pinned numbers. Separate mirrored facts keep the original literal values readable and state the reflection once in a comment. The file already prefers explicit numbers with prose explaining them, so this fits its style.

I also considered mirroring the patrolling creatures and the evil-twin run. Their direction depends on switcher zones, scale and trigger sizes. No existing assert fixes those well enough to reflect them safely, so I leave them alone rather than invent behaviour.

The header comment gains one sentence explaining that some scenes are re-run mirrored or with other settings, with expectations derived from the original run. A Y helper sits beside X so that the press and rock reads look like the platform reads. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Func is still used inside the platform helper, so System stays.

Nothing existing is loosened. J32 and J35 keep every assert, and J32 gains the re-entry check. Each new test either reflects a pinned window exactly or, in the one no-delay case, states a range derived from pinned speed and elapsed time.

@@ -4,7 +4,8 @@
  * flags and object lifetimes. Scripts that must not start before their references are set are
  * built under an inactive parent, or on an inactive object that is switched on afterwards. Many
  * waits are chosen to land just before and just after a delay or step, so that a pair of asserts
- * brackets the moment it fires.
+ * brackets the moment it fires. Some scenes are run again mirrored or with other settings; their
+ * expected values are derived from the original run by reflection rather than measured afresh.
  */
 using System;
 using UnityEngine;
@@ -18,22 +19,39 @@
 	/// </summary>
 	static float X(Component c) { return c.transform.position.x; }
 
-	[Fact]
-	public void J32_SelfDrivenAndOneWayPlatforms()
+	/// <summary>
+	/// World y of a component's transform, used to read the heights of moving props.
+	/// </summary>
+	static float Y(Component c) { return c.transform.position.y; }
+
+	/// <summary>
+	/// Builds a self-driven horizontal platform with an AudioSource, its marker at x start and its
+	/// end points at x a (posA) and x b (posB), moving at 2 with startDelay 1 and switchDelay 2.
+	/// </summary>
+	MovingHorPlatform HorPlatform(float start, float a, float b)
 	{
 		// The rig stays inactive so the platform script's Awake and Start wait until platform,
 		// posA, posB and the particle are assigned, and run only when the rig is switched on.
 		GameObject rig = Obj("rig");
 		rig.SetActive(false);
 		var hor = Add<MovingHorPlatform>("mover", 0, 0, rig.transform);
-		AudioSource clank = hor.gameObject.AddComponent<AudioSource>();
+		hor.gameObject.AddComponent<AudioSource>();
 		// Builds a marker transform under the rig at the given x, so the platform and both end
 		// points share the inactive parent.
 		Func<float, Transform> at = x => Obj("spot", x, 0, rig.transform).transform;
-		hor.platform = at(0); hor.posA = at(-1); hor.posB = at(5);
+		hor.platform = at(start); hor.posA = at(a); hor.posB = at(b);
 		hor.particle1 = Obj("dust").AddComponent<ParticleSystem>();
 		hor.moveSpeed = 2; hor.startDelay = 1; hor.switchDelay = 2;
 		rig.SetActive(true);
+		return hor;
+	}
+
+	[Fact]
+	public void J32_SelfDrivenAndOneWayPlatforms()
+	{
+		// The platform is built at x 0 with posA at -1 and posB at 5.
+		var hor = HorPlatform(0, -1, 5);
+		AudioSource clank = hor.GetComponent<AudioSource>();
 		var ver = Add<L02_VerticalMovPlatform>("lift");
 		AudioSource hum = ver.gameObject.AddComponent<AudioSource>();
 		ver.posA = Obj("VA").transform; ver.posB = Obj("VB", 0, 3).transform;
@@ -79,6 +97,40 @@
 		toby.transform.position = new Vector3(20, 0, 0);
 		Tick();
 		Assert.True(oneWay.platform.enabled);
+		// Stepping back into the zone disables the ledge again after the same two ticks, so the
+		// collider does not latch after the first exit.
+		toby.transform.position = new Vector3(10, 0, 0);
+		Tick(2);
+		Assert.False(oneWay.platform.enabled);
+	}
+
+	[Fact]
+	public void J32b_MirroredPlatformAndCarousel()
+	{
+		// The J32 platform reflected about x 2 (x becomes 4 - x): built at 4, posA at 5 and posB
+		// at -1. Clanks and particles keep their timing, and every position reads 4 minus the
+		// position of the left-to-right run.
+		var hor = HorPlatform(4, 5, -1);
+		AudioSource clank = hor.GetComponent<AudioSource>();
+		var spin = Add<_010_KolotocController>("carousel");
+		spin.gameObject.AddComponent<Rigidbody2D>(); spin.rotateSpeed = 40; spin.directionRight = true;
+		// At 0.95 s the platform has been placed at posA (5) and no clank has played. With
+		// directionRight true the carousel's angular velocity is +rotateSpeed.
+		Run(0.95f);
+		Assert.Equal(5f, X(hor.platform), 3);
+		Assert.Empty(clank.played);
+		Assert.Equal(40f, spin.GetComponent<Rigidbody2D>().angularVelocity);
+		// At 1.95 s one clank has played and the platform, moving left, is at 4 - (0.8 to 1).
+		Run(1);
+		Assert.Single(clank.played);
+		Assert.InRange(X(hor.platform), 3f, 3.2f);
+		// At 3.05 s the second clank has played, the dust runs, and the platform is at
+		// 4 - (2.8 to 3).
+		Run(0.1f);
+		Run(1);
+		Assert.True(hor.particle1.isPlaying);
+		Assert.Equal(2, clank.played.Count);
+		Assert.InRange(X(hor.platform), 1f, 1.2f);
 	}
 
 	[Fact]
@@ -128,6 +180,42 @@
 		Run(0.5f);
 		Assert.True(first == null);
 		Assert.Equal(1, sky.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void J33b_ObjectMoverHeadsAlongItsDirection(float dx, float dy)
+	{
+		var rock = Add<ObjectMover>("rock");
+		rock.moveDirection = new Vector3(dx, dy, 0); rock.speed = 2; rock.destroyAfterDelay = true; rock.Delay = 1;
+		// As with the upward rock in J33, one tick and about 0.45 s cover 0.85 to 0.95 units
+		// along moveDirection, and the rock does not drift across it.
+		Tick();
+		Run(0.44f);
+		Vector3 p = rock.transform.position;
+		Assert.InRange(p.x * dx + p.y * dy, 0.85f, 0.95f);
+		Assert.Equal(0f, p.x * dy - p.y * dx, 3);
+		// Delay 1 is bracketed: alive at about 0.96 s, destroyed by about 1.06 s.
+		Run(0.5f);
+		Assert.False(rock.gameObject == null);
+		Run(0.1f);
+		Assert.True(rock.gameObject == null);
+	}
+
+	[Fact]
+	public void J33c_ObjectMoverWithoutDelayKeepsGoing()
+	{
+		// With destroyAfterDelay off, Delay 1 does not remove the rock, which keeps moving up at
+		// speed 2 and is near y 3 after about 1.5 s.
+		var rock = Add<ObjectMover>("rock");
+		rock.moveDirection = Vector3.up; rock.speed = 2; rock.destroyAfterDelay = false; rock.Delay = 1;
+		Tick();
+		Run(1.5f);
+		Assert.False(rock.gameObject == null);
+		Assert.InRange(Y(rock), 2.95f, 3.15f);
+		Assert.Equal(0f, X(rock), 3);
 	}
 
 	[Fact]
@@ -159,16 +247,49 @@
 		Assert.Equal(Mathf.Sin(Time.time * 2) * 0.5f, bob.transform.localPosition.y, 4);
 	}
 
-	[Fact]
-	public void J35_RoofPress()
+	[Theory]
+	[InlineData(2f, 0.5f, 0.6f)]
+	[InlineData(3f, -0.25f, 1.3f)]
+	[InlineData(0.5f, 1.5f, 2.2f)]
+	public void J34b_BobFollowsItsOwnSpeedAndRange(float speed, float range, float first)
+	{
+		// Test_mathfSin must read both verticalSpeed and range: x stays at 3 and local y is
+		// sin(time × verticalSpeed) × range, so a negative range bobs in the opposite phase.
+		var bob = Add<Test_mathfSin>("leaf", 3, 1);
+		bob.verticalSpeed = speed; bob.range = range;
+		// Three staggered samples per case, so a single crossing of zero cannot hide a wrong
+		// formula.
+		foreach (float wait in new[] { first, 0.37f, 0.9f })
+		{
+			Run(wait);
+			float y = bob.transform.localPosition.y;
+			Assert.Equal(3f, bob.transform.localPosition.x);
+			Assert.Equal(Mathf.Sin(Time.time * speed) * range, y, 4);
+			Assert.InRange(Mathf.Abs(y), 0f, Mathf.Abs(range) + 0.0001f);
+		}
+	}
+
+	/// <summary>
+	/// Builds a roof press with an AudioSource whose press starts at posA (y a) and travels toward
+	/// posB (y b), with delay 0.5 and particleDelay 0.2.
+	/// </summary>
+	roofPress01 RoofPress(float a, float b)
 	{
 		var roof = Add<roofPress01>("roof");
-		AudioSource audio = roof.gameObject.AddComponent<AudioSource>();
-		// The press starts at posA (y 5) and travels toward posB (y 2). The clips play in array
-		// order: slam, then hit.
-		roof.press = Obj("press", 0, 5); roof.posA = Obj("A", 0, 5); roof.posB = Obj("B", 0, 2);
+		roof.gameObject.AddComponent<AudioSource>();
+		// The clips play in array order: slam, then hit.
+		roof.press = Obj("press", 0, a); roof.posA = Obj("A", 0, a); roof.posB = Obj("B", 0, b);
 		roof.audioClips = new[] { Clip("slam"), Clip("hit") };
 		roof.delay = 0.5f; roof.particles = Obj("dust").AddComponent<ParticleSystem>(); roof.particleDelay = 0.2f;
+		return roof;
+	}
+
+	[Fact]
+	public void J35_RoofPress()
+	{
+		// The press starts at posA (y 5) and travels toward posB (y 2).
+		var roof = RoofPress(5, 2);
+		AudioSource audio = roof.GetComponent<AudioSource>();
 		Tick();
 		roof.SendMessage("RunPress");
 		Run(0.3f);
@@ -192,6 +313,31 @@
 		roof.SendMessage("RunPress");
 		Run(0.55f);
 		Assert.Equal(4, audio.played.Count);
+	}
+
+	[Fact]
+	public void J35b_RoofPressMirrored()
+	{
+		// The J35 press reflected about y 3.5 (y becomes 7 - y): posA at 2 and posB at 5, so the
+		// press travels upward. The calls and waits match J35 one for one.
+		var roof = RoofPress(2, 5);
+		AudioSource audio = roof.GetComponent<AudioSource>();
+		Tick();
+		roof.SendMessage("RunPress");
+		Run(0.3f);
+		roof.SendMessage("RunPress"); // locked for 1 s
+		Run(0.15f);
+		Assert.Empty(audio.played);
+		// At 0.9 s both clips have played, the particles run, and the press is partway up at
+		// 7 - (2.3 to 2.9).
+		Run(0.45f);
+		Assert.Equal(new[] { "slam", "hit" }, audio.played.ConvertAll(c => c.name));
+		Assert.True(roof.particles.isPlaying);
+		Assert.InRange(Y(roof.press.transform), 4.1f, 4.7f);
+		// At 1.6 s the third clip has played and the press is back at posA, y 2.
+		Run(0.7f);
+		Assert.Equal(new[] { "slam", "hit", "slam" }, audio.played.ConvertAll(c => c.name));
+		Assert.Equal(2f, Y(roof.press.transform));
 	}
 
 	[Fact]
